The tutorial panel can only be driven with the mouse. Nothing on the keyboard turns its pages, scrolls a long page, closes it, or reopens it. The empty Update method is where that is missing.

The tutorial should work from the keyboard:
- the arrow keys and PageUp/PageDown turn pages;
- Home and End jump to the first and last page;
- Up and Down scroll the current page;
- Escape closes it;
- F1 opens or closes it from anywhere.

Pressing a page key at either end of the list should do nothing, including playing no sound. The intro and controls pages should mention these keys so players can find them.

Today the tutorial has a single input path: the immediate-mode buttons drawn in OnGUI. The Update method exists but its body is empty, so no key does anything while the panel is up. That is awkward for a help panel that takes over the screen and nearly pauses the game. A player reading six pages of text has to aim at small buttons to move between them. If a page is longer than the panel, the only ways to scroll are the scrollbar and the mouse wheel.

The intro page already tells players they can reopen the panel "by pressing [?]". That is the on-screen button. Probably the button calls Open, the same way Planet does when it looks up the Tutorial and calls t.Open(). There is no keyboard equivalent, so the panel can only be brought back by clicking.

I want keyboard handling in Update, not in OnGUI, for three reasons.
- OnGUI returns at once when the panel is closed, so a reopen key handled there would never fire.
- OnGUI runs several times per frame, once per event. A KeyDown handler would need careful filtering of event types.
- Input.GetKeyDown in Update fires exactly once per press.

Update keeps being called every frame however low Time.timeScale is, so the keys work while the game is near-paused behind the panel. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed.

To know whether the panel is showing, I add a public IsOpen property. It is true when CurrentPage is between 1 and Pages.Count inclusive. The closed state is already encoded as a page past the end of the list, which Close produces by setting CurrentPage to int.MaxValue. The lower bound also covers a CurrentPage of 0 or below. That value could come from the inspector, since CurrentPage is a public serialized field. I deliberately leave OnGUI's own guard alone. Tightening it would change what an out-of-range inspector value does there, and that is not what this task asks for.

F1 is checked before the open test and toggles: it calls Close when IsOpen is true and Open otherwise. I use F1 rather than the question-mark key. On most layouts "?" arrives as Slash with Shift held, and on others it sits elsewhere. F1 is the conventional help key and needs no modifier. Escape, and the page and scroll keys, only act while the panel is open. Escape calls the existing Close, so it restores the time scale and plays the same sound as the Close button. Whether the game binds Escape to anything else elsewhere still has to be checked. If it does, both would react to one press while the tutorial is up.

Page keys work like this:
- RightArrow or PageDown calls Next.
- LeftArrow or PageUp calls Previous.
- Home jumps to page 1 and End jumps to the last page.

These sit in one if/else chain, so a single frame turns at most one page even if several keys go down together.

Jumping straight to a page needs a helper, so I add a private ShowPage(int page). It clamps the page to the range 1 to Pages.Count and returns early if that page is already shown. Otherwise it plays the sound, resets the scroll and sets CurrentPage. Next and Previous become ShowPage(CurrentPage + 1) and ShowPage(CurrentPage - 1).

The obvious alternative is to keep Next and Previous as they are and guard each keyboard call with CurrentPage < Pages.Count or CurrentPage > 1, as the buttons do with GUI.enabled. I prefer moving the guard into one place. Today Next clamps with Mathf.Min, but it still plays the sound and resets the scroll when called on the last page. Previous does the same at page 1 through Mathf.Max. The buttons never reach that case because they are disabled at the ends. A key press would, and a click sound for a page turn that did not happen is confusing.

With the early return in ShowPage, holding Right on the last page is silent, and the buttons behave exactly as before. From an enabled button, Next still plays the sound, zeroes _scroll and increments CurrentPage. Previous still zeroes _scroll, decrements CurrentPage and plays the sound; only the order of the sound relative to the assignments changes, which is not observable within a frame. Next's comment talks about the clamp keeping the last page shown. That is no longer how it works, so the explanation moves to ShowPage's summary.

Here is a concrete case: a six-page list with CurrentPage 3.
- Today, pressing RightArrow does nothing because Update is empty.
- Afterwards, it calls Next, which calls ShowPage(4). The clamp leaves 4, 4 differs from 3, so the sound plays, _scroll goes to zero and CurrentPage becomes 4.

On the same list with CurrentPage 6, pressing End calls ShowPage(6), which returns at once because 6 equals CurrentPage. Pressing RightArrow calls ShowPage(7), which clamps to 6 and also returns. Nothing is heard or changed in either case.

If the list were ever empty, IsOpen is false for every CurrentPage, so Update never reaches ShowPage. The odd clamp with a maximum below the minimum does not come into play.

Scrolling uses Up and Down with GetKeyDown, moving _scroll.y by a new public ScrollStep field that defaults to 30 pixels per press. I chose discrete presses rather than a held key scaled by delta time. Time.deltaTime is scaled by the near-zero time scale the panel runs under, so a time-based scroll would barely move. A per-frame step would depend on frame rate.

Up clamps at zero. Down only adds, because Update does not know the content height. GUILayout.BeginScrollView probably keeps the position inside the content when it lays out: its scrollbars limit the value to the scrollable range. A long run of Down presses should therefore stop at the bottom, not build up a hidden offset. That is worth confirming in the player: press Down many times on a short page, then Up once, and check that it moves immediately. Since ShowPage resets _scroll, any offset left over from the previous page is discarded on a page turn.

One interaction to keep in mind: Update runs before OnGUI, so a key press and a click on Next in the same frame would both take effect and advance two pages. That needs a deliberate simultaneous press and click, and each action stays clamped, so I accept it rather than adding cross-frame bookkeeping.

The text needs to follow so players can discover the keys. The intro line about reopening gains "or F1", and the "Press [Next]" prompt mentions the right arrow. The Controls page gets a Keyboard section in the same two-column style as the Mouse and UI sections, padded so the descriptions start at the same column. The class summary mentions keyboard control, and ScrollStep goes next to Width and Height so it shows up with the other inspector settings.

Tests should pin down the following:
- F1 opens a closed panel at page 1 and closes an open one.
- Escape closes and has no effect when the panel is already closed.
- Right or PageDown on the last page, and Left or PageUp on the first, leave CurrentPage unchanged and play no sound.
- Home and End land on 1 and Pages.Count.
- Up never drives _scroll.y below zero.
- Clicking the enabled Previous and Next buttons still moves one page and resets the scroll.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// Modal help panel drawn with immediate-mode GUI. CurrentPage is 1-based, and any value above
-/// Pages.Count means the panel is closed.
+/// Pages.Count means the panel is closed. Besides its buttons, the panel can be driven from the
+/// keyboard (see Update).
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
 	public int		CurrentPage		= 1;
 	public int		Width			= 400;
 	public int		Height			= 300;
+	// Pixels the page content moves per Up/Down key press.
+	public int		ScrollStep		= 30;
 	
 	/// <summary>
 	/// One tutorial screen. Display runs inside the panel's scroll view on every OnGUI event, so it
@@ -33,9 +36,9 @@
 			GUILayout.Label("Preserve life on your planets until it's time to evacuate.");
 			GUILayout.Space(10);
 			GUILayout.Label("This tutorial will give you more details ;)");
-			GUILayout.Label("Re-open it at anytime by pressing [?].");
-			GUILayout.Space(10);
-			GUILayout.Label("Press [Next] to continue...");
+			GUILayout.Label("Re-open it at anytime by pressing [?] or F1.");
+			GUILayout.Space(10);
+			GUILayout.Label("Press [Next] or the right arrow key to continue...");
 		}
 	}
 
@@ -77,6 +80,14 @@
 			GUILayout.Label("Left side         Adjust planet priorities");
 			GUILayout.Label("Right side        Speed up time, mute, end game");
 			GUILayout.Space(15);
+			GUILayout.Label("Keyboard", "center");
+			GUILayout.Space(10);
+			GUILayout.Label("F1                Open/close this tutorial");
+			GUILayout.Label("Left/Right        Previous/next page (also PgUp/PgDn)");
+			GUILayout.Label("Home/End          First/last page");
+			GUILayout.Label("Up/Down           Scroll page");
+			GUILayout.Label("Escape            Close tutorial");
+			GUILayout.Space(15);
 			GUILayout.Label("Press [Evacuate] to end the game and calculate your score.");
 		}
 	}
@@ -175,6 +186,14 @@
 	public List<Page>	Pages;
 
 	Vector2				_scroll;
+
+	/// <summary>
+	/// True while a page is being shown. Close pushes CurrentPage past Pages.Count to hide the panel.
+	/// </summary>
+	public bool IsOpen
+	{
+		get { return CurrentPage >= 1 && CurrentPage <= Pages.Count; }
+	}
 
 	/// <summary>
 	/// List order is the page order, and each title shows the position as (n/count).
@@ -215,6 +234,43 @@
 
 	void Update()
 	{
+		// F1 toggles the panel from anywhere, like the [?] button. Update keeps running at the
+		// near-zero time scale, so all keys work while the game is paused behind the panel.
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			if (IsOpen)
+				Close();
+			else
+				Open();
+			return;
+		}
+
+		if (!IsOpen)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+			return;
+		}
+
+		// At most one page change per frame. At the ends of the list these do nothing, like the
+		// disabled buttons.
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+			Next();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+			Previous();
+		else if (Input.GetKeyDown(KeyCode.Home))
+			ShowPage(1);
+		else if (Input.GetKeyDown(KeyCode.End))
+			ShowPage(Pages.Count);
+
+		// Only the top is clamped here; the scroll view limits the position to its content when
+		// it is laid out.
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			_scroll.y += ScrollStep;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			_scroll.y = Mathf.Max(_scroll.y - ScrollStep, 0.0f);
 	}
 
 	void OnGUI()
@@ -278,17 +334,27 @@
 
 	void Next()
 	{
+		ShowPage(CurrentPage + 1);
+	}
+
+	void Previous()
+	{
+		ShowPage(CurrentPage - 1);
+	}
+
+	/// <summary>
+	/// Shows a 1-based page, clamped to the list, with the scroll reset so it opens at its top.
+	/// Nothing happens, not even the sound, if that page is already shown, so Next on the last
+	/// page and Previous on the first are silent no-ops.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		page	= Mathf.Clamp(page, 1, Pages.Count);
+		if (page == CurrentPage)
+			return;
+
 		audio.Play();
-		// Scroll is reset so the new page opens at its top. The clamp keeps the last page shown if
-		// Next is called there.
 		_scroll	= Vector2.zero;
-		CurrentPage	= Mathf.Min(CurrentPage + 1, Pages.Count);
-	}
-
-	void Previous()
-	{
-		_scroll	= Vector2.zero;
-		CurrentPage	= Mathf.Max(CurrentPage - 1, 1);
-		audio.Play();
+		CurrentPage	= page;
 	}
 }
